When a library project contains several objects that were only partly deserialized, the verifier reports just the first of them. Whoever has to repair the library learns of one object, fixes it, loads again and then learns of the next. We want a way to get every incompletely loaded object of a project from one check, each with the same project and object information as today, and an empty result when nothing is wrong. The library must still be marked as incomplete. The existing check must keep its behaviour: the first problem found, or null.

VerifyLibraryForIncompletelyLoadedObjects walks the objects of a project and, at the first one that fails the check, sets Incomplete on the managed library and returns a ManagedLibraryIncompletelyLoadedException built from project.Id and mo.Name. That return sits inside the loop, so everything after the first hit is never looked at. The information about the remaining objects is not lost by accident somewhere else; it is simply never gathered, and a caller has no way to ask for it.

Take a project whose relevant objects are A, B and C in that order, with B and C incomplete. Today the result is one exception naming B, and C only comes to light after B is repaired and the library is loaded again. With the new VerifyLibraryForAllIncompletelyLoadedObjects the same project gives a list of two exceptions, B then C, while the existing method still gives the one for B. For a project with nothing wrong, the existing method still gives null and the new one gives an empty list, so a caller can loop over it without a null check.

The existing signature has to stay. The language model provider assigns its result straight to a ManagedLibraryIncompletelyLoadedException variable, so turning the return type into a collection would break it. Stuffing further names into the one exception would be another route, but its constructor is used here with a project id and a single name, and joining several names into that argument would change what the existing caller receives. One exception per object keeps each entry in the form that callers already handle.

I also don't want a second copy of the search, because the two would drift apart as soon as somebody adjusts which objects count. So the present loop becomes a private iterator, FindIncompletelyLoadedObjects, that yields where it used to return. The existing method takes FirstOrDefault of it and the new one takes ToList. The closing return null has to go, since an iterator just ends, and FirstOrDefault supplies the null for an empty sequence of a reference type.

Laziness is what makes this safe for the existing caller. FirstOrDefault advances the iterator only to its first yield and then disposes it, so with A, B and C the objects after B are still not read. Had I built the complete list and picked the first entry, every load of a damaged library would pay for reading all remaining objects. The order in which objects come up is untouched too, so the first exception is the same one as before. The Incomplete flag is set ahead of the yield, which means it is already true by the time either method hands back a result.

Iterators also defer their exceptions, which could surprise a caller if the raw sequence got out. Both public methods consume it before they return, so a failure while reading objects still surfaces inside the call. That is the reason the iterator stays private and the new method returns an IList. In the complete run Incomplete is assigned once for each hit; assigning true repeatedly is probably harmless, though the setter is worth a glance to be sure that it does nothing costly. The new run also reads objects past the first hit, which is inherent in what it is for, and its summary says so.

The comment at the top of the file promises only the first problem or null, which would no longer be the whole story, so it needs to mention the complete list. System.Collections.Generic is needed for IEnumerable and IList. A test should pin down the A, B, C case for both methods, including order and names, the null and empty results for a clean project, the flag after each method, and that the existing method does not read C once B has been found.

@@ -1,8 +1,10 @@
 /*
  * Checks loaded library projects and returns, rather than throws, an exception describing the
- * first problem found, or null.
+ * first problem found, or null. For incompletely loaded objects, a complete list with one
+ * exception per object is available as well.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Objects;
@@ -22,6 +24,29 @@
         public static ManagedLibraryIncompletelyLoadedException VerifyLibraryForIncompletelyLoadedObjects(IProject project,
             IManagedLibrary library)
         {
+            // The search is lazy, so no object after the first incomplete one is read.
+            return FindIncompletelyLoadedObjects(project, library).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Performs the same check as <see cref="VerifyLibraryForIncompletelyLoadedObjects"/>, but
+        /// does not stop at the first incomplete object. The result holds one exception for each
+        /// such object, in the order in which they are found, and is empty if there are none.
+        /// All objects in question are read, even after a problem has been found.
+        /// </summary>
+        public static IList<ManagedLibraryIncompletelyLoadedException> VerifyLibraryForAllIncompletelyLoadedObjects(IProject project,
+            IManagedLibrary library)
+        {
+            return FindIncompletelyLoadedObjects(project, library).ToList();
+        }
+
+        /// <summary>
+        /// Lazily yields one exception per incompletely loaded object. A ManagedLibrary instance is
+        /// marked as incomplete before the exception is handed out.
+        /// </summary>
+        private static IEnumerable<ManagedLibraryIncompletelyLoadedException> FindIncompletelyLoadedObjects(IProject project,
+            IManagedLibrary library)
+        {
             var desiredObjects = APEnvironment.ObjectMgr.GetAllObjects(project.Handle)
                 .Select(gd => APEnvironment.ObjectMgr.GetMetaObjectStub(project.Handle, gd))
                 .Where(mos => typeof(ILanguageModelProvider2).IsAssignableFrom(mos.ObjectType) &&
@@ -38,11 +63,10 @@
                         {
                             managedLibrary.Incomplete = true;
                         }
-                        return new ManagedLibraryIncompletelyLoadedException(project.Id, mo.Name);
+                        yield return new ManagedLibraryIncompletelyLoadedException(project.Id, mo.Name);
                     }
                 }
             }
-            return null;
         }
 
         /// <summary>
